The server test helper can start a server and read its replies, but tests cannot check how the process stops. Closing standard input is meant to end it and free its port. Nothing asserts that this happens, and Dispose ignores whether the wait succeeded. Also, if the executable exits at once, for example because its port is busy, the helper keeps polling for about twenty seconds. It then reports only a connection error. Tests should be able to stop a server and assert that it exited. A server that dies early should fail immediately with its exit code, and both executables should get a stop-and-restart test.

Today `ServerProcess` starts the executable with standard input redirected and polls `Get("")` until it answers. Each failed attempt is a `WebException`, caught while `i < 100`, followed by a 200 ms sleep. `Dispose` closes `StandardInput` and calls `_Process.WaitForExit(10000)`, but throws the result away. So the way a server is supposed to stop is used by every test and checked by none. If a server ignored closed input, `WaitForExit` would return false after ten seconds and the test would still pass. The next test on the same port would then connect to the leftover process and see its rows.

The polling loop has a related gap. It never looks at the process. If the exe starts and quits straight away, the loop still runs all its attempts. Reasons include a port that is already bound, a missing dependency, or a crash on startup. About twenty seconds later the final `WebException` escapes with "unable to connect", which says nothing about the child having died. The process object already knows this through `HasExited` and `ExitCode`, so the helper can tell the test plainly.

For the early exit, I keep the loop and its exception filter as they are and add a check inside the catch block. If `_Process.HasExited` is true, the helper throws an `InvalidOperationException` naming the exe, its exit code and the port. Otherwise it sleeps as before. When `i` reaches 100 the filter still fails and the `WebException` still reaches the test, so a server that runs but never answers fails exactly as it does now. Only a dead process changes: it fails on the first poll after it exits, with a message that says why. I thought about checking `HasExited` before each `Get` instead. That would add a call on the success path for no gain, and a process that exits between the check and the request would still fall through to the catch anyway.

For stopping, I add a public `Stop()` that closes standard input and returns the result of `WaitForExit(10000)`. I also add a `HasExited` property that passes through the process's own flag. `Dispose` now just calls `Stop()`, so disposal behaves exactly as before: same close, same ten-second wait, result ignored. Calling `Stop()` and then disposing closes the writer twice. A `StreamWriter` that is already closed accepts a second `Close()` quietly, and `WaitForExit` on an exited process returns true at once. So using `Stop()` inside a `using` block is safe.

The other option the code suggests is to make `Dispose` assert or throw when the wait times out. Throwing from `Dispose` inside `using` would hide whatever exception the test body was already throwing, and xunit would report the wrong failure. An explicit `Stop()` that the test asserts on keeps the check visible in the test and leaves disposal as plain cleanup.

The new test for `DynamicIPServer.exe` on 8003 registers "first" and checks that `Query("clientNo=first")` holds one row. It then asserts `server.Stop()` is true and `server.HasExited` is true, and that `server.Get("")` now throws `WebException` because nothing listens on the port. After the first `using` ends, it starts a second `ServerProcess` on the same port and asserts `Query("")` is empty. That pins down two things the file header only claims: the port really is free after stopping, and a fresh process starts with no stored rows.

The same test shape goes into `DynamicIPServerWithMathTests` for `DynamicIP.Server.exe` on 8001. It uses "x" and also calls `Math/Add` once, so the restarted process is shown to serve the extra route too. `Math/Add?a=1&b=2` should give "3", the same sum-as-text reply the existing test relies on with "42".

Take the 8003 case where the server does stop on closed input. Now the test passes, and the second process answers once it binds, because the port is free. Under the present lines, a server that ignored closed input would leave `Dispose` waiting ten seconds and returning false silently. The next constructor's `Get("")` would succeed immediately against the old process. With the new test, `Assert.True(server.Stop())` fails right at the stop, and the failure points at shutdown rather than at some later odd row count.

Take an exe that exits with code 1 on startup. Under the present lines, the constructor sleeps through about 100 attempts and throws a `WebException` with no mention of the process. Under the new lines, the first failed poll after the exit finds `HasExited` true. It throws "DynamicIPServer.exe exited with code 1 before answering on port 8003." within a few hundred milliseconds.

One edge is a process that exits after answering the first poll. The constructor has already returned by then, and later `Get` calls fail with `WebException` as they do today. The new `HasExited` property lets a test check for that if it ever needs to. Another edge is a race in the restart test: the old process has exited but the OS still holds the socket. `HttpListener`-style servers normally release the port on exit, so the new process should bind. If it could not, it would probably exit, and the new early-exit message would say so plainly instead of timing out.

The comments need updating. The file header says closing standard input stops the process; it now mentions `Stop` and the early-exit failure. The loop comment gets the exited-process case. The `Dispose` comment says both `DynamicIPServerTests` tests bind 8003 in turn, which stops being true once a third test and an in-test restart exist, so I reword it to talk about the port in general.

The existing tests are untouched and no assertions are loosened. Ports stay 8003 and 8001 per class, so the two classes can still run side by side. The restart inside each test uses its class's own port, and xunit runs tests within one class one after another, so it cannot collide with a sibling test.

@@ -1,9 +1,11 @@
 /*
  * Runs the built server executables as child processes and checks their HTTP answers.
  * ServerProcess polls until the server answers, reads XML replies as text or as DataContract
- * lists, and closes standard input to stop the process. Each test starts a fresh process, so
- * stored rows start empty. The two test classes use different ports, so they don't collide if run
- * side by side.
+ * lists, and closes standard input to stop the process, either through Stop, which reports
+ * whether the process exited, or through Dispose. A process that exits before it answers fails
+ * the constructor at once with its exit code. Each test starts a fresh process, so stored rows
+ * start empty. The two test classes use different ports, so they don't collide if run side by
+ * side.
  */
 using DynamicIPInterface;
 using System;
@@ -33,12 +35,23 @@
             _BaseUrl = "http://127.0.0.1:" + port + "/";
             _Process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe)) { UseShellExecute = false, RedirectStandardInput = true });
             // Retries about 100 times at 200 ms; once i reaches 100 the filter fails and the
-            // WebException reaches the test.
+            // WebException reaches the test. If the process has already exited there is nothing
+            // left to wait for, so that fails at once with its exit code.
             for (int i = 0; ; i++)
             {
                 try { Get(""); return; }
-                catch (WebException) when (i < 100) { Thread.Sleep(200); }
+                catch (WebException) when (i < 100)
+                {
+                    if (_Process.HasExited)
+                        throw new InvalidOperationException(exe + " exited with code " + _Process.ExitCode + " before answering on port " + port + ".");
+                    Thread.Sleep(200);
+                }
             }
+        }
+
+        public bool HasExited
+        {
+            get { return _Process.HasExited; }
         }
 
         public string Get(string path)
@@ -61,12 +74,21 @@
                 return (List<ClientIpModel>)new DataContractSerializer(typeof(List<ClientIpModel>)).ReadObject(stream);
         }
 
+        /// <summary>
+        /// Closes standard input and waits up to 10 seconds; returns whether the process exited.
+        /// Calling it again, or disposing afterwards, is harmless.
+        /// </summary>
+        public bool Stop()
+        {
+            _Process.StandardInput.Close();
+            return _Process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            // Waiting for exit frees port 8003, which both DynamicIPServerTests tests bind one
-            // after another.
-            _Process.StandardInput.Close();
-            _Process.WaitForExit(10000);
+            // Waiting for exit frees the port, which the tests of each class bind one after
+            // another.
+            Stop();
         }
     }
 
@@ -103,6 +125,24 @@
                 Assert.True(rows[0].UpdateTime > firstUpdate);
             }
         }
+
+        [Fact]
+        public void ClosingInputStopsServerAndRestartStartsEmpty()
+        {
+            using (var server = new ServerProcess("DynamicIPServer.exe", 8003))
+            {
+                Assert.EndsWith("-->127.0.0.1", server.GetText("RegIp/first"));
+                Assert.Single(server.Query("clientNo=first"));
+                // Closing standard input ends the process within the wait, and the port stops
+                // answering.
+                Assert.True(server.Stop());
+                Assert.True(server.HasExited);
+                Assert.Throws<WebException>(() => server.Get(""));
+            }
+            // The port is free again, and a new process keeps no rows from the old one.
+            using (var server = new ServerProcess("DynamicIPServer.exe", 8003))
+                Assert.Empty(server.Query(""));
+        }
     }
     public class DynamicIPServerWithMathTests
     {
@@ -122,5 +162,23 @@
                 Assert.Equal("42", server.GetText("Math/Add?a=2&b=40"));
             }
         }
+
+        [Fact]
+        public void ClosingInputStopsServerAndRestartStartsEmpty()
+        {
+            using (var server = new ServerProcess("DynamicIP.Server.exe", 8001))
+            {
+                Assert.EndsWith("-->127.0.0.1", server.GetText("RegIp/x"));
+                Assert.True(server.Stop());
+                Assert.True(server.HasExited);
+                Assert.Throws<WebException>(() => server.Get(""));
+            }
+            // The restarted process binds the same port, has no rows and still serves Math/Add.
+            using (var server = new ServerProcess("DynamicIP.Server.exe", 8001))
+            {
+                Assert.Empty(server.Query("clientNo=x"));
+                Assert.Equal("3", server.GetText("Math/Add?a=1&b=2"));
+            }
+        }
     }
 }
